Last-round statistics keep their move counts in two int arrays with one slot per move. Anything that reads or fills them has to index the arrays by hand. That fails in two cases: when the move is NOTHING (-1), and when a received array is shorter than the sender's 3 slots. Both throw instead of meaning "no moves". The server also has no simple way to tally a player's move into the right slot. Round statistics should offer a safe way to read a move's count and to record one more move. The message format must stay exactly as it is.

MsgLastRoundStats carries RoundNumber, NumberOfHuman, NumberOfBot and two arrays, NumberOfMoveByHuman and NumberOfMoveByBot. Both arrays start as new int[3]. The field comment describes their layout: one slot per move, indexed by the MoveLst value, with Rock at 0, Paper at 1 and Scissors at 2. NOTHING is -1 and has no slot. The comment also warns that the array length travels on the wire, so a received array has whatever length the sender used, not necessarily 3. The class offers nothing beyond these raw fields, so every use has to work the index out itself.

On the reading side, the GUI client indexes the arrays directly, for example NumberOfMoveByHuman[0] and NumberOfMoveByBot[2]. That works while the sender keeps three slots. If a sender replaces an array with a shorter one, or assigns null, the client gets an exception where it should simply show a count of 0. Code that maps a MoveLst value to a slot meets the same trap: casting NOTHING gives -1, and using it as an index throws.

On the writing side, the stand-in server already bumps NumberOfHuman and NumberOfBot by hand. To fill the per-move slots it would have to repeat the same cast, skip NOTHING and pick the right array each time. That small piece of knowledge belongs with the message whose layout it describes, not with every caller.

The constraint is that the body is the public fields in declaration order. Adding a field or a property the serializer might pick up would change the format on both ends. So the new behaviour is all methods, plus two private static helpers. Methods do not appear on the wire, and the arrays keep their names, types and 3-slot default. Every existing caller that indexes them directly still compiles and gets the same values.

I considered a single method with a bool choosing human or bot for reading as well as writing. For reading, two methods, GetHumanMoveCount and GetBotMoveCount, read better at call sites next to the existing field names. For tallying, AddMove(bool aBot, MoveLst aMove) suits the server, which already knows whether the player is a bot when it bumps NumberOfBot or NumberOfHuman. Both read methods go through one private helper, CountOf. It returns 0 for a null array, a negative index or an index past the end, and otherwise returns the slot.

AddMove deliberately leaves NumberOfHuman and NumberOfBot alone. The server already increments those per player. Bumping them again here would double-count, and a player who played NOTHING probably still counts as a human or a bot even though no move slot changes. So AddMove ignores a negative index and returns without touching anything. For a valid index it goes through a private Increment helper that returns the array it wrote to, and AddMove stores that back into the field. Increment first makes sure the slot exists. A null array becomes a fresh array of at least 3 slots, or aIndex + 1 if that is larger. A too-short array is grown with Array.Resize, which comes from System, already imported. Then the slot is incremented. Growing instead of failing keeps the tally correct even if someone shrank the array, and never shrinks an array that is already longer.

Two examples. First, a received NumberOfMoveByBot of length 2, say {4, 1}. Today NumberOfMoveByBot[2] throws IndexOutOfRangeException. With the change, GetBotMoveCount with Scissors returns 0, and with Rock it returns 4. Second, a default message with NumberOfMoveByHuman at {0, 0, 0}, and AddMove(false, Paper) followed by AddMove(false, NOTHING). The array ends as {0, 1, 0}. NumberOfHuman is unchanged, and GetHumanMoveCount with NOTHING returns 0 instead of reading index -1.

The class summary and the field comments need updating. The summary says the counts are indexed by move but does not point to a safe way to use them. The field comment should say that reads through the new methods give 0 for a missing slot. NumberOfMoveByBot gets its own short comment saying it has the same layout, since it currently has none. No other message changes. The header's rule about public fields stays true, because nothing new is public state.

A test should pin down four things. First, each read method returns the stored value for Rock, Paper and Scissors on a default message. Second, they return 0 for NOTHING, for a null array and for an array shorter than the move's index. Third, AddMove with NOTHING leaves both arrays and both player counts unchanged. Fourth, AddMove on a null or length-1 array produces an array long enough to hold the move, with exactly that slot at 1. A round trip through the serializer should also show byte-identical output before and after calling the read methods, which confirms the format did not move.

@@ -229,7 +229,9 @@
     }
 
     /// <summary>
-    /// How the last round was played; the move counts are indexed by move.
+    /// How the last round was played; the move counts are indexed by move. Read them with
+    /// GetHumanMoveCount and GetBotMoveCount and tally them with AddMove, which cope with NOTHING
+    /// and with a received array of another length.
     /// </summary>
     public class MsgLastRoundStats : BinnaryMessage
     {
@@ -239,12 +241,66 @@
         /// <summary>
         /// One slot per move, indexed by MoveLst value: Rock 0, Paper 1, Scissors 2; NOTHING (-1)
         /// has no slot. The array length goes on the wire, so a received array has the sender's
-        /// length, not necessarily 3.
+        /// length, not necessarily 3. GetHumanMoveCount gives 0 for a move without a slot.
         /// </summary>
         public int[] NumberOfMoveByHuman = new int[3];
+        /// <summary>
+        /// Same layout as NumberOfMoveByHuman; GetBotMoveCount gives 0 for a move without a slot.
+        /// </summary>
         public int[] NumberOfMoveByBot = new int[3];
 
         public MsgLastRoundStats() : base(BinnaryMessageID.MsgLastRoundStats) { }
+
+        /// <summary>
+        /// How many humans played aMove. NOTHING, a null array or a move past the end of a
+        /// received array gives 0 instead of throwing.
+        /// </summary>
+        public int GetHumanMoveCount(RPSData.MoveLst aMove)
+        {
+            return CountOf(NumberOfMoveByHuman, aMove);
+        }
+
+        /// <summary>
+        /// How many bots played aMove, with the same rules as GetHumanMoveCount.
+        /// </summary>
+        public int GetBotMoveCount(RPSData.MoveLst aMove)
+        {
+            return CountOf(NumberOfMoveByBot, aMove);
+        }
+
+        /// <summary>
+        /// Counts one more move of a bot or a human. NOTHING has no slot and is ignored.
+        /// NumberOfHuman and NumberOfBot are left to the caller. A null or too short array is
+        /// grown so the move gets its slot.
+        /// </summary>
+        public void AddMove(bool aBot, RPSData.MoveLst aMove)
+        {
+            int lIndex = (int)aMove;
+            if (lIndex < 0)
+                return;
+            if (aBot)
+                NumberOfMoveByBot = Increment(NumberOfMoveByBot, lIndex);
+            else
+                NumberOfMoveByHuman = Increment(NumberOfMoveByHuman, lIndex);
+        }
+
+        private static int CountOf(int[] aCounts, RPSData.MoveLst aMove)
+        {
+            int lIndex = (int)aMove;
+            if (aCounts == null || lIndex < 0 || lIndex >= aCounts.Length)
+                return 0;
+            return aCounts[lIndex];
+        }
+
+        private static int[] Increment(int[] aCounts, int aIndex)
+        {
+            if (aCounts == null)
+                aCounts = new int[Math.Max(3, aIndex + 1)];
+            else if (aIndex >= aCounts.Length)
+                Array.Resize(ref aCounts, aIndex + 1);
+            aCounts[aIndex]++;
+            return aCounts;
+        }
     }
 
     public class MsgAddNewPlayer : BinnaryMessage
